The missing-types tests only ever check one configuration at a time. The log is supposed to keep entries per configuration, but no test has two configurations lacking the same type. A report that merged their entries would still pass. Please cover that case: both configurations must get their own entry, and building the type from one configuration's report must satisfy both. Also, the last check of the existing build test only counts the remaining entry. It should say which type is still missing, so that the wrong leftover cannot slip through.

The header comment says that entries are keyed by the configuration's GUID, and that every assertion filters on it for that reason. The existing build test sets up a single `FrameConfigurationInfo`, however, so the filter on `config.GUID` only separates its entries from leftovers of other tests. Nothing checks that two configurations with the same need get separate entries.

The gap matters because of duplicate handling. The build test runs `IsAllTypesValid` twice and expects two messages, "Plate: 45x145" and "Stud: 45x145". Suppose the log dropped duplicates by comparing `Message` alone. With one configuration in an otherwise empty log, the test would still find both messages and pass. With two configurations that both ask for the 45x145 stud, the second would get no entry at all, and a user working on that configuration would not learn what is missing.

So the new test uses one document with a 45x95 stud and two configurations that both ask for a 45x145 stud with width 0.15 and depth 0.48. Each check must return false, and the messages filtered by each GUID must be exactly "Stud: 45x145". Under the faulty comparison by message, the list for the second configuration would be empty and the assertion would fail.

The second half of the test passes only the first configuration's entry to `BuildMissingTypesService`. The built type belongs to the document and not to a configuration, so both configurations should then be valid, and the symbol found for the second one should have an `h` of 0.48. This is the result a user wants: building a type once is enough for every configuration that asks for it. The `h` value also shows that the lookup does not fall back to the 45x95 stud, whose `h` is 0.31.

There is one thing I deliberately do not assert. After the build I require an empty report for the first configuration, because its entry was passed to `Build` and its check runs again. For the second configuration I only require a true result, since its entry never went through `Build`. Whether a successful check alone clears such an entry still has to be checked in the logger, and a test should not settle that by accident. The true results themselves rest on unset types not counting as missing. That is probably so, because the build test leaves the other types unset and expects only two messages.

The last assertion of the build test has a related weakness. `Assert.Single` accepts any one entry for the configuration. If the stud entry stayed and the plate entry vanished, the count would still be one and the test would pass, although the comment above it says that the plate is the type that cannot be built. Comparing the messages with "Plate: 45x145" fails in that case and still requires exactly one entry, so the check only becomes stricter.

Both tests need the same stud and the same configured type, so I move that setup into small private helpers instead of copying eight lines. `AddStud` takes the name and the two section values, and `ConfigurationWithStud` takes the type name, width and depth. The build test passes the values it uses today: 45x95 with 0.15 and 0.31, then 45x145 with 0.15 and 0.48. Its plate settings stay in the test, because only that test needs them. I considered making the build test a theory over the number of configurations, but the plate that cannot be built and the shared stud are different scenarios, and branching inside one body would hide both.

A third helper, `MessagesFor`, filters the log by a configuration's GUID and returns the messages in sorted order. Sorting keeps the comparison independent of the order in which the types are checked, as the build test already does. It returns strings only, so the tests still collect the entries themselves where `Build` needs them. The log is reached through the static `LogItems`, and the build test also logs "Stud: 45x145", so filtering by GUID is what keeps the tests from seeing each other's entries.

The header comment has to change as well. It calls the details test the second one, and that is no longer true once the new case sits between the two. I describe the second test as the case of two configurations and call the details test the last one. The details test keeps its body and its assertions, because it uses a different configuration class and takes its document from `GLOBAL_SETTINGS.DocumentStatic`.

@@ -2,7 +2,8 @@
  * Checks the missing-types flow. IsAllTypesValid reports each configured type the document lacks
  * to FramingMissingTypesErrorLoger as "Family: Type", and BuildMissingTypesService builds those it
  * can from a type of the same family. Entries are keyed by the configuration's GUID, so every
- * assertion filters on it. The second test covers FrameDetailsConfigurationUtils, which is called
+ * assertion filters on it; the second test has two configurations lack the same type. The last
+ * test covers FrameDetailsConfigurationUtils, which is called
  * without a document, so GLOBAL_SETTINGS.DocumentStatic is set for it.
  */
 using System.Linq;
@@ -25,14 +26,8 @@
         // The document has only a 45x95 stud with b 0.15 and h 0.31; the configuration asks for a
         // 45x145 stud with Width 0.15 and Depth 0.48, and for a 45x145 plate of a family the
         // document lacks.
-        var stud = doc.Add(new FamilySymbol { Name = "45x95", FamilyName = "Stud" });
-        stud.AddParameter(new Parameter(new InternalDefinition("b"), StorageType.Double, 0.15));
-        stud.AddParameter(new Parameter(new InternalDefinition("h"), StorageType.Double, 0.31));
-        var config = new FrameConfigurationInfo();
-        config.DefaultVerticalStudsInfo.TypeFamilyName = "Stud";
-        config.DefaultVerticalStudsInfo.TypeName = "45x145";
-        config.DefaultVerticalStudsInfo.Width = 0.15;
-        config.DefaultVerticalStudsInfo.Depth = 0.48;
+        var stud = AddStud(doc, "45x95", 0.15, 0.31);
+        var config = ConfigurationWithStud("45x145", 0.15, 0.48);
         config.DefaultCommonFramingSettings.HorizontalPlatesTypeInfo.TypeFamilyName = "Plate";
         config.DefaultCommonFramingSettings.HorizontalPlatesTypeInfo.TypeName = "45x145";
 
@@ -41,7 +36,7 @@
         Assert.False(config.IsAllTypesValid(doc, null, null));
         Assert.False(config.IsAllTypesValid(doc, null, null));
         var report = FramingMissingTypesErrorLoger.LogItems.Where(x => x.FramingUid == config.GUID).ToList();
-        Assert.Equal(new[] { "Plate: 45x145", "Stud: 45x145" }, report.Select(x => x.Message).OrderBy(x => x));
+        Assert.Equal(new[] { "Plate: 45x145", "Stud: 45x145" }, MessagesFor(config));
 
         new BuildMissingTypesService(doc).Build(report);
 
@@ -53,7 +48,32 @@
         Assert.Equal(0.31, stud.LookupParameter("h").AsDouble());
         Assert.Null(config.DefaultCommonFramingSettings.HorizontalPlatesTypeInfo.GetDefaultSymbol(doc, 0.15));
         Assert.False(config.IsAllTypesValid(doc, null, null));
-        Assert.Single(FramingMissingTypesErrorLoger.LogItems, x => x.FramingUid == config.GUID);
+        Assert.Equal(new[] { "Plate: 45x145" }, MessagesFor(config));
+    }
+
+    [Fact]
+    public void ATypeTwoConfigurationsLackIsReportedForEachAndBuiltOnceForBoth()
+    {
+        var doc = new Document();
+        AddStud(doc, "45x95", 0.15, 0.31);
+        var first = ConfigurationWithStud("45x145", 0.15, 0.48);
+        var second = ConfigurationWithStud("45x145", 0.15, 0.48);
+
+        Assert.False(first.IsAllTypesValid(doc, null, null));
+        Assert.False(second.IsAllTypesValid(doc, null, null));
+        Assert.Equal(new[] { "Stud: 45x145" }, MessagesFor(first));
+        Assert.Equal(new[] { "Stud: 45x145" }, MessagesFor(second));
+
+        // Only the first configuration's entry is built, yet the type is then in the document for
+        // the second one too.
+        var report = FramingMissingTypesErrorLoger.LogItems.Where(x => x.FramingUid == first.GUID).ToList();
+        new BuildMissingTypesService(doc).Build(report);
+
+        Assert.True(first.IsAllTypesValid(doc, null, null));
+        Assert.True(second.IsAllTypesValid(doc, null, null));
+        Assert.Empty(MessagesFor(first));
+        var built = (FamilySymbol)second.DefaultVerticalStudsInfo.GetDefaultSymbol(doc, 0.15);
+        Assert.Equal(0.48, built.LookupParameter("h").AsDouble());
     }
 
     [Fact]
@@ -80,4 +100,28 @@
             GLOBAL_SETTINGS.DocumentStatic = previous;
         }
     }
+
+    private static FamilySymbol AddStud(Document doc, string name, double b, double h)
+    {
+        var stud = new FamilySymbol { Name = name, FamilyName = "Stud" };
+        doc.Add(stud);
+        stud.AddParameter(new Parameter(new InternalDefinition("b"), StorageType.Double, b));
+        stud.AddParameter(new Parameter(new InternalDefinition("h"), StorageType.Double, h));
+        return stud;
+    }
+
+    private static FrameConfigurationInfo ConfigurationWithStud(string typeName, double width, double depth)
+    {
+        var config = new FrameConfigurationInfo();
+        config.DefaultVerticalStudsInfo.TypeFamilyName = "Stud";
+        config.DefaultVerticalStudsInfo.TypeName = typeName;
+        config.DefaultVerticalStudsInfo.Width = width;
+        config.DefaultVerticalStudsInfo.Depth = depth;
+        return config;
+    }
+
+    // The messages logged for this configuration alone, sorted.
+    private static string[] MessagesFor(FrameConfigurationInfo config) =>
+        FramingMissingTypesErrorLoger.LogItems.Where(x => x.FramingUid == config.GUID)
+            .Select(x => x.Message).OrderBy(x => x).ToArray();
 }
